When the player looks at the book within reach, the only feedback is the outline and the crosshair, which are easy to miss in a dim or busy room. Let designers give the book an optional sound when its highlight comes on, without it repeating constantly. Books left unconfigured stay silent.

While isRayLooking is true, the highlight branch calls ui.InteractCrosshair() and sets outline.enabled to true. Both are purely visual, and the only clip field on the book is unlockSound, so there is nowhere to assign a sound for the moment of noticing it. The source is already there in sfxSource, so what is missing is a second clip and a reliable way to recognise the start of a highlight.

That branch looks like per-frame work, since it sets the same state again for as long as the look lasts, so playing a clip there unconditionally would restart it endlessly. The outline itself already tells me what I need: if it is still off when the branch is reached, the highlight is only now coming on. I prefer reading that to keeping a separate "was looking" flag, which would have to be reset wherever the outline is cleared. BookShelf calls NotTouchingPlayer from outside, and that probably switches the outline off as well, so walking away and returning should count as a fresh highlight.

A look wavering on the edge of the book can switch the outline off and on several times in quick succession, and PlayOneShot would layer those cues. A minimum gap, half a second by default and adjustable in the inspector, prevents that. Suppose the highlight comes on at Time.time 10.0: today nothing is heard; with a clip assigned, the cue plays and the next is allowed from 10.5. At 10.02 the outline is already on, so nothing plays. If the look drops and returns at 10.2, the outline shows but the cue is skipped, not postponed. A new look at 11.0 plays it again.

With no clip assigned, the condition fails before sfxSource is touched, so existing books behave as they do now. The outline is still set on every pass, whether or not a cue plays. A test should pin down one cue per sustained look, silence inside the gap, a second cue after it, and no sound when the clip is empty.

@@ -20,6 +20,17 @@
     AudioSource sfxSource;
     [SerializeField]
     AudioClip unlockSound;
+    /// <summary>
+    /// Optional cue played when the highlight comes on; leave it empty for a silent highlight.
+    /// </summary>
+    [SerializeField]
+    AudioClip highlightSound;
+    /// <summary>
+    /// Shortest time in seconds between two cues, so a look wavering on the edge does not stack them.
+    /// </summary>
+    [SerializeField]
+    float highlightSoundGap = 0.5f;
+    float nextHighlightSoundTime;
     public bool isAnimationComplete;
     bool isSoundPlayed;
     UIManager ui;
@@ -56,6 +67,13 @@
             if (isRayLooking)
             {
                 ui.InteractCrosshair();
+                // The outline is still off only when the highlight is just coming on, so the cue
+                // does not repeat while the player keeps looking.
+                if (!outline.enabled && highlightSound != null && Time.time >= nextHighlightSoundTime)
+                {
+                    nextHighlightSoundTime = Time.time + highlightSoundGap;
+                    sfxSource.PlayOneShot(highlightSound);
+                }
                 outline.enabled = true;
             }
             else
